ReadChannel gives no usable diagnosis when one of its targets is unusable at code generation. A missing low target passes validation unnoticed and then ends in a bare null reference failure. An empty register name in the single form quietly turns into registers called "l" and "h". A register the lookup does not return is dereferenced unchecked. Code generation should stop in each of these cases with an InvalidOperationException whose message names ReadChannel, the target at fault and, where there is one, the register name. Statements with usable targets must generate exactly what they do now, and validation results should not change.

Code generation for ReadChannel trusts its operands completely. In the single form it appends "l" to OpL.RegisterValue, looks that name up and reads Page from the result. In the two-operand form it looks up both names and reads Page from each. Nothing between the lookup and the use of Page asks whether there is an operand, a name or a register, so the first sign of trouble is whatever happens to break.

The missing low target is the clearest case. The validation step filters null operands out before the rules run, which is right for OpH because it is optional, but the same filter covers OpL, which is not. A statement without OpL therefore adds no error there, and code generation then evaluates OpL.RegisterValue on null. The resulting NullReferenceException names neither ReadChannel nor the target.

The empty name is subtler, because it need not fail at all. The single form builds names by concatenation, and in C# a null or empty string plus "l" is simply "l". With RegisterValue empty, the present lines look up "l", and if a register of that name happens to exist they emit "h" and "l" as the destination registers. That is a wrong instruction with no message. The new lines stop first with "ReadChannel: the single target (OpL) has no register name." For that to work the check has to run on the bare name, before any suffix is attached; testing the suffixed name would never find it empty.

The third case is a name that does not resolve. Take OpL with RegisterValue "x" and no OpH, where "xl" is unknown. GetRegisterByName probably returns null then, and regL.Page fails with another anonymous null reference. The new lines give "ReadChannel: register 'xl' for the single target (OpL) was not found." Whether the service returns null or throws for an unknown name still has to be checked. If it throws, its own exception passes through untouched, since I do not want to catch and relabel failures whose meaning belongs to the service.

I considered reporting the missing OpL during validation instead, which is where a user would like to hear about it. The only reporting route these lines use is applying the parameter rules and populating the collector, and I cannot say from them what the rules do with a null operand. Throwing from that method is worse: it would cut short a step whose purpose is to gather errors. So validation keeps its behaviour, and its comment says openly that a missing OpL is passed over there and refused later.

For the failure itself I choose InvalidOperationException from the standard library. The step is being asked to generate code while its own properties are not in a fit state, which is what that type expresses, and ArgumentNullException would wrongly blame the provider parameter. The visible difference for a caller is the exception type and text, or an exception in place of a wrong instruction, in cases that could not give correct output anyway. Code that specifically catches NullReferenceException around code generation would notice, though I think such a handler is unlikely.

The checks divide into two small private helpers because the two questions arise at different moments. One takes an operand and returns its register name, refusing a missing operand or an empty name. The other takes a finished name and returns the register, refusing an absent one. The single form needs the suffix added between the two, so one combined helper would need a suffix parameter that means nothing to the two-operand form. Each helper receives a description of the target, so a message can say single, low or high target and carry the property name too.

The emitted instruction must not move. For RegisterValue "x" with "xl" registered, the arguments remain the page of "xl", "xh", the page of "xl" and "xl". For OpH "a" and OpL "b" they remain the page of "a", "a", the page of "b" and "b". In the two-operand form both names are checked before either lookup, and the low register is still looked up ahead of the high one, so when both targets are bad in the same way the low one is reported.

One gap I leave alone on purpose is the "h" register in the single form, which is never looked up; the low page stands in for both halves. Requiring it to resolve would be a new condition on statements that generate code today, and I have no ground here for assuming every such name is registered separately. The comment describing that choice stays accurate.

Tests should pin the three failures by type and by the target named in the message: no OpL with and without OpH, an empty name in either form, and a lookup that returns null for the low and for the high register. The empty name in the single form deserves a register service that does know "l", because that is the setup which slips through now. Beside these, one good statement of each form should confirm the four arguments and their order.

@@ -4,7 +4,8 @@
  * validate applies integer/short variable types with Bitwidth(8) to each operand that is present.
  * codegen emits M_QCI_ReadChannel with four arguments in the order high page, high register, low
  * page, low register. In both forms the low register is looked up, so OpL must resolve in the
- * register service.
+ * register service. When an operand is missing, has no register name or does not resolve, codegen
+ * throws an InvalidOperationException that names the target at fault.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Validators;
@@ -37,8 +38,15 @@
             var F = ParameterRules.OfType(SymbolType.IntegerVariable, SymbolType.ShortVariable)
                     .Bitwidth(8);
             // Null operands are dropped before the rules run, so an omitted OpH adds no error.
+            // A missing OpL is passed over here as well; codegen refuses it.
             ParameterRules.Apply(F, new[] { OpH, OpL }.Where(o => o != null)).PopulateTo(ec);
         }
+        /// <summary>
+        /// Emits the macro call for the single or the two-operand form.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A target is missing, has no register name, or names a register that is not found.
+        /// </exception>
         public override INyasmCode codegen(System.IServiceProvider provider)
         {
             var registerSrv = provider.GetService<Services.IRegisterService>();
@@ -49,29 +57,62 @@
             // "xl".
             if (OpH == null) // Single
             {
+                var nameL = RequireRegisterName(OpL, "single target (OpL)");
                 // Only the "l" register is looked up, so its page is passed for both the high and
                 // the low half.
-                regL = registerSrv.GetRegisterByName(OpL.RegisterValue + "l");
+                regL = RequireRegister(registerSrv, nameL + "l", "single target (OpL)");
                 return new NyasmCommand("M_QCI_ReadChannel",
                         CodegenHelper.AsExpression(regL.Page),
-                        CodegenHelper.AsExpression(OpL.RegisterValue + "h"),
+                        CodegenHelper.AsExpression(nameL + "h"),
                         CodegenHelper.AsExpression(regL.Page),
-                        CodegenHelper.AsExpression(OpL.RegisterValue + "l")
+                        CodegenHelper.AsExpression(nameL + "l")
                         );
             }
             else
             {
                 // Two-operand form: each operand names its own register, and each page comes from
                 // that register's lookup.
-                regL = registerSrv.GetRegisterByName(OpL.RegisterValue);
-                var regH = registerSrv.GetRegisterByName(OpH.RegisterValue);
+                var nameL = RequireRegisterName(OpL, "low target (OpL)");
+                var nameH = RequireRegisterName(OpH, "high target (OpH)");
+                regL = RequireRegister(registerSrv, nameL, "low target (OpL)");
+                var regH = RequireRegister(registerSrv, nameH, "high target (OpH)");
                 return new NyasmCommand("M_QCI_ReadChannel",
                     CodegenHelper.AsExpression(regH.Page),
-                    CodegenHelper.AsExpression(OpH.RegisterValue),
+                    CodegenHelper.AsExpression(nameH),
                     CodegenHelper.AsExpression(regL.Page),
-                    CodegenHelper.AsExpression(OpL.RegisterValue)
+                    CodegenHelper.AsExpression(nameL)
                     );
             }
+        }
+
+        /// <summary>
+        /// Returns the register name of a target, before any suffix is added. An empty name must
+        /// stop here, because with a suffix it would pass for a register called "l" or "h".
+        /// </summary>
+        private static string RequireRegisterName(Operand operand, string target)
+        {
+            if (operand == null)
+                throw new System.InvalidOperationException(
+                    "ReadChannel: the " + target + " is missing.");
+
+            string name = operand.RegisterValue;
+            if (string.IsNullOrEmpty(name))
+                throw new System.InvalidOperationException(
+                    "ReadChannel: the " + target + " has no register name.");
+            return name;
+        }
+
+        /// <summary>
+        /// Looks up a register and fails with its name and target when there is none.
+        /// </summary>
+        private static Register RequireRegister(
+            Services.IRegisterService registerSrv, string name, string target)
+        {
+            var register = registerSrv.GetRegisterByName(name);
+            if (register == null)
+                throw new System.InvalidOperationException(
+                    "ReadChannel: register '" + name + "' for the " + target + " was not found.");
+            return register;
         }
 
         /// <summary>
